Opening a period vessel record and leaving a blank field blank can still mark the record as changed. When a text field holds null and the view hands back an empty string, or the reverse, the setter counts that as a real edit. It overwrites the stored value, raises the change notification and requests the dirty mark.

Null and empty text should count as the same blank value for all eight fields, so such a write leaves the record exactly as it was. Every other difference, including case and padding, must still count as a change.

Each of the eight setters makes the same decision today: if Entity is not null and Equals(Entity.X, value) is false, it stores the value, raises PropertyChanged for that property and calls AddConditionalIsDirty. Equals on two strings is an ordinal comparison, so null and an empty string are unequal. The comment in the FrdId setter says so outright, which means the behaviour is known. It is still the wrong rule for a wrapper whose purpose is to let views edit these fields.

The trouble is that a view has no way to show the difference. A blank text box looks the same whether the field behind it is null or empty, and a text control normally reports blank content as an empty string. A record loaded with a null FleetName can therefore receive an empty string after someone clicks into the box, types a letter, erases it and moves on, if the binding writes only when focus leaves. Nothing meaningful has changed, yet the setter treats it as an edit.

Take that case with values. Entity.FleetName is null and the view assigns an empty string. Under the present lines Equals(null, "") is false, so Entity.FleetName becomes empty, PropertyChanged is raised for FleetName and AddConditionalIsDirty is called. Under the new rule both sides are blank, the write stops there, Entity.FleetName is still null, nothing is raised and no dirty mark is requested.

A second example shows what has to survive. If Entity.VesselName is "AB" and the view assigns "ab", the present code sees a difference and goes through all three steps. The new code must do the same, because only blanks are being merged. Likewise "AB" replaced by an empty string is a genuine clearing of the field: the current text is not blank, the comparison falls through to an ordinary string comparison, the two differ, and the empty string is stored and marked as before.

The first choice is what to do with a blank-for-blank write. One option is to keep storing it and raising the notification, and only withhold the dirty mark. I decide against that. It would leave the entity holding something other than what was loaded while the dirty tracking had not been told, and the altered blank could then go out with a later save made for some other reason. Leaving the record untouched is easier to explain: if the write is no change, nothing happens.

Another option is to normalise on the way in, turning every empty string into null or every null into an empty string. That changes what is stored when a user really clears a field, and I have no ground for preferring one form over the other. Whatever reads these records may care which it finds. So I compare blanks as equal but never convert the value: when a write goes through, the entity gets exactly the string that was assigned.

The second choice is where the rule lives. The smallest step is a shared comparison called from the eight existing conditions. That would work, but each setter would still carry its own copy of the null-entity check, the store, the notification and the dirty call, and the fix has to hold for every one of them. Since the blank rule governs that whole sequence, I prefer to put the sequence in one private method, with the comparison beside it. A setter then states only which field it reads, how it stores it and which property it announces.

That method takes the current text, the new text, an action that writes the entity and an action that raises the notification. I keep the RaisePropertyChanged call as a lambda inside each setter, in the same form it has now, for example RaisePropertyChanged(() => FrdId). This way I do not depend on which overloads the base offers beyond the one already used here, and the property name is still derived from the property itself and not from a string. The Action types need the System namespace, so an import for it comes along.

The null-entity behaviour needs a little care, because the current value is now read before the shared method runs its check. Each setter passes its own property as the current text, and the getters already return null when Entity is null, so evaluating that argument is safe. The shared method then checks Entity before anything is written, and the lambda that touches Entity only runs after that check. An assignment on a wrapper without an entity is therefore still swallowed.

The order of effects stays as it is: the entity is written first, then the notification is raised, then AddConditionalIsDirty is called. It matters because a listener that reads the property back during the notification has to see the new value. The comment explaining this sits in the FrdId setter today; it belongs with the shared sequence now, worded for any property.

Some comments have to follow the behaviour. The FrdId remark that null and empty are different becomes false, so it goes, and its part about ordinal, case-sensitive comparison moves next to the comparison it describes. The summary at the top of the file says that a write that differs goes to the entity, so it gains a sentence about the two blank forms. The VesselName remark about padded names stays true because nothing is trimmed: a single space over null is still a change, since a space is neither null nor empty. The CurId remark about re-assigning the current id and the StatusDesc remark about its independence from StatusId also hold.

There is one visible consequence for code that assigns these properties directly. Setting an empty string on a field that is null, then reading it back, now gives null, and no PropertyChanged arrives; the reverse assignment likewise leaves the empty string in place. I consider that part of the wanted outcome, but it is worth a check for any caller that probably relies on telling the two apart. NOIPeriodVesselDetailsWrapperViewModel derives from this class, so it picks up the same rule through the inherited properties. No public name or type changes, so it needs no alteration to compile.

I apply the rule to the id fields as well as to the names and descriptions. It might seem that only free text such as VesselName or StatusDesc is typed by hand, but an empty CoyId or CurId means no more than a missing one as far as a view is concerned, and all eight properties are plain strings that follow a single pattern. Covering only some of them would leave the same false dirty mark waiting in the others, and would make the class harder to describe.

Tests should run over all eight properties, since a slip in one setter could store to the wrong field. For each, null over empty and empty over null should leave the entity value as it was and raise nothing. A real value over a blank, a blank over a real value, and a change of case only should each store the exact string and raise one notification naming that property. A listener that reads the property inside the handler should get the new value, and a wrapper with no entity should accept an assignment quietly and still read null. Where the dirty state can be observed, it should be checked in the blank cases too, as that is the reason for the change.

@@ -2,9 +2,11 @@
  * Gives views read and write access to eight string fields of the wrapped period-vessel record,
  * each forwarded straight to the entity. Every property follows one pattern: a null Entity yields
  * null on read and swallows writes. A write that differs goes to the entity first, then raises
- * PropertyChanged, then calls AddConditionalIsDirty. No property reads or sets another, so they
- * can be assigned in any order.
+ * PropertyChanged, then calls AddConditionalIsDirty. Null and an empty string count as the same
+ * blank value, so writing one over the other does nothing. No property reads or sets another, so
+ * they can be assigned in any order.
  */
+using System;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -47,16 +49,7 @@
             get { return Entity != null ? Entity.FrdId : default(string); }
             set
             {
-                // String equality here is ordinal and case-sensitive, so "ab" over "AB" counts as
-                // a change, and null and an empty string are also treated as different.
-                if (Entity != null && !Equals(Entity.FrdId, value))
-                {
-                    // The entity is written before the notification so that a listener reading
-                    // FrdId back sees the new value.
-                    Entity.FrdId = value;
-                    RaisePropertyChanged(() => FrdId);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(FrdId, value, text => Entity.FrdId = text, () => RaisePropertyChanged(() => FrdId));
             }
         }
 
@@ -70,12 +63,7 @@
             get { return Entity != null ? Entity.FrmId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.FrmId, value))
-                {
-                    Entity.FrmId = value;
-                    RaisePropertyChanged(() => FrmId);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(FrmId, value, text => Entity.FrmId = text, () => RaisePropertyChanged(() => FrmId));
             }
         }
 
@@ -87,12 +75,7 @@
             get { return Entity != null ? Entity.CoyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CoyId, value))
-                {
-                    Entity.CoyId = value;
-                    RaisePropertyChanged(() => CoyId);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(CoyId, value, text => Entity.CoyId = text, () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -106,12 +89,7 @@
             {
                 // A padded or trimmed copy of the same name is still a change, since no trimming
                 // happens before the comparison.
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(VesselName, value, text => Entity.VesselName = text, () => RaisePropertyChanged(() => VesselName));
             }
         }
 
@@ -123,12 +101,7 @@
             get { return Entity != null ? Entity.FleetName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.FleetName, value))
-                {
-                    Entity.FleetName = value;
-                    RaisePropertyChanged(() => FleetName);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(FleetName, value, text => Entity.FleetName = text, () => RaisePropertyChanged(() => FleetName));
             }
         }
 
@@ -140,12 +113,7 @@
             get { return Entity != null ? Entity.StatusId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StatusId, value))
-                {
-                    Entity.StatusId = value;
-                    RaisePropertyChanged(() => StatusId);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(StatusId, value, text => Entity.StatusId = text, () => RaisePropertyChanged(() => StatusId));
             }
         }
 
@@ -157,14 +125,9 @@
             get { return Entity != null ? Entity.StatusDesc : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StatusDesc, value))
-                {
-                    // StatusDesc is stored independently of StatusId; setting one never updates
-                    // the other.
-                    Entity.StatusDesc = value;
-                    RaisePropertyChanged(() => StatusDesc);
-                    AddConditionalIsDirty();
-                }
+                // StatusDesc is stored independently of StatusId; setting one never updates
+                // the other.
+                WriteTextField(StatusDesc, value, text => Entity.StatusDesc = text, () => RaisePropertyChanged(() => StatusDesc));
             }
         }
 
@@ -178,13 +141,48 @@
             {
                 // Because unchanged values are skipped, re-assigning the current currency id does
                 // not call AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.CurId, value))
-                {
-                    Entity.CurId = value;
-                    RaisePropertyChanged(() => CurId);
-                    AddConditionalIsDirty();
-                }
+                WriteTextField(CurId, value, text => Entity.CurId = text, () => RaisePropertyChanged(() => CurId));
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Carries out one field write for a property setter. Without an entity, or when the value
+        /// is no change, nothing is written, raised or marked dirty.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="write">Stores the text in the entity.</param>
+        /// <param name="notify">Raises PropertyChanged for the calling property.</param>
+        private void WriteTextField(string current, string value, Action<string> write, Action notify)
+        {
+            if (Entity == null || IsSameText(current, value))
+            {
+                return;
+            }
+
+            // The entity is written before the notification so that a listener reading the
+            // property back sees the new value.
+            write(value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Null and an empty string look alike in a view, so they count as one blank value. Any
+        /// other comparison is ordinal and case-sensitive: "ab" over "AB" is a change.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
         }
 
         #endregion
